The change-parameter form checks StartTime and EndTime against the machine's regional settings rather than a fixed HH:mm:ss layout. Where the time separator is not a colon, correct times like 09:15:00 are refused and dotted ones pass. The check should behave the same on every machine.

Today buttonSubmit_Click validates both time boxes with DateTime.ParseExact(text, "HH:mm:ss", null) inside a try/catch, then parses both again to compute ChangeTime. Passing null as the format provider means the current culture is used. In a custom format string the ':' is not a literal colon. It is the culture's time separator. On a machine whose culture uses '.' as the time separator, "09:15:00" throws FormatException and the user sees "Provide Proper Time format HH:mm:ss" for exactly that format. Meanwhile "09.15.00" parses and gets sent as the StartTime text. The message promises a colon-separated layout, and the values are probably compared elsewhere as that text, so the result must not depend on regional settings.

The fix is to parse with CultureInfo.InvariantCulture, whose time separator is ':'. I use DateTime.TryParseExact for both values and keep the parsed results. That removes the exception-driven control flow and the second round of parsing. The difference then comes straight from endTime.Subtract(startTime). I could simply swap null for the invariant culture in all four ParseExact calls. That would still parse every value twice and keep catching exceptions for ordinary bad input, so one parse per box is cleaner. It needs a using for System.Globalization.

Behaviour otherwise stays the same. The same error text appears and the method returns on a bad format. Both times still land on the current date, so the comment about in-day seconds still holds. An end at or before the start still gives ChangeTime <= 0 and is refused. The text sent through UpdateInstanceParameter is still the raw box text, so accepted input reaches the server unchanged. The form still closes only on success.

As examples, start "09:15:00" and end "15:30:00" give 22500 seconds on any culture. Under the current code on a '.'-separator culture they are rejected as a format error. Start "09.15.00" is accepted there today but is refused under the new check. A test should set the thread culture to one with a non-colon separator and check that colon times pass and dotted ones fail.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using QUAVANO.SELDAREX.PlugIn.Common.Interfaces;
@@ -46,13 +47,12 @@
 
         private void buttonSubmit_Click(object sender, EventArgs e)
         {         
-            // Times not in HH:mm:ss form are refused and nothing is sent.
-            try
-            {
-                DateTime.ParseExact(textEntryStartTime.Text, "HH:mm:ss", null);
-                DateTime.ParseExact(textEntryEndTime.Text, "HH:mm:ss", null);
-            }
-            catch (FormatException)
+            // Times not in HH:mm:ss form are refused and nothing is sent. The invariant culture
+            // keeps ':' as the separator whatever the machine's regional settings are.
+            DateTime startTime;
+            DateTime endTime;
+            if (!DateTime.TryParseExact(textEntryStartTime.Text, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime)
+                || !DateTime.TryParseExact(textEntryEndTime.Text, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime))
             {
                 MessageBox.Show("Provide Proper Time format HH:mm:ss", "ERROR");
                 return;
@@ -60,8 +60,7 @@
             // Both times parse onto the same date, so the difference is in-day seconds. For
             // example, 09:15:00 to 15:30:00 gives 22500, while an equal or earlier end gives zero
             // or less and is refused.
-            int ChangeTime = (int)(DateTime.ParseExact(textEntryEndTime.Text, "HH:mm:ss", null)
-                .Subtract(DateTime.ParseExact(textEntryStartTime.Text, "HH:mm:ss", null)).TotalSeconds);
+            int ChangeTime = (int)endTime.Subtract(startTime).TotalSeconds;
          
 
             if (ChangeTime <= 0)
